Every way of writing a zipped file records the entry's text encoding and Unicode usage policy from the handler defaults. No write path takes them from the caller, and the TextEncoding and UnicodeUsagePolicy properties are read-only. So the only way to give one entry a Unicode name is to change the defaults on the shared handler, which also changes every other entry written through it.

Callers should be able to choose the text encoding and Unicode usage policy when they open an entry for writing, alongside the compression and encryption settings they already pass. Values the enumerations do not define should be rejected, and every existing overload should behave exactly as today.

Today every write into an entry ends in a call to the item handler's OpenWrite, which takes nine arguments. Two of them are the text encoding and the Unicode usage policy. Both protected DoOpenWrite variants that reach that call fill those two slots with m_zipHandler.DefaultTextEncoding and m_zipHandler.DefaultUnicodeUsagePolicy. The comment in the six-argument variant says so directly: no overload takes them as arguments. The public TextEncoding and UnicodeUsagePolicy properties only read back what was recorded, through LanguageEncoding and UnicodeOnNonASCIIOnly. So whatever a caller passes for compression and encryption, the name encoding of a freshly written entry is fixed by the handler.

That handler is shared. Items built from the same handler through the internal constructor use the same object, and IsSameAs even compares handlers by reference. Changing the defaults to get one entry right therefore changes them for everything written through that handler afterwards. A caller who wants a single entry with a non-ASCII name stored as Unicode, in an archive that otherwise keeps the default encoding, has no clean way to do it.

I want the per-entry choice to sit next to the compression and encryption choice, because that is where the entry's header is decided. The natural model is the encryption-aware OpenWrite that takes events, userData, method, level, password, encryption method and strength. It always opens with overwrite true and FileShare.None, and it does not check existence first. I am adding a sibling of it that takes textEncoding and unicodeUsagePolicy at the end, plus a shortcut without events that passes FileSystemEvents.Empty and null, just as the existing five-argument encryption shortcut does.

Neither new overload can be confused with an existing one. The shortcut has seven parameters like the events-based encryption overload, but its first parameter is a CompressionMethod rather than FileSystemEvents. The full overload has nine parameters, a count no other OpenWrite uses.

Underneath, I am adding a ten-argument protected virtual DoOpenWrite that passes both values to the item handler as received. It becomes the only place where ZipItemHandler.OpenWrite is called. The six- and eight-argument variants keep their signatures and their try/catch shape, but their bodies now route to the ten-argument one. The six-argument variant still supplies EncryptionMethod.Compatible and 0, and the eight-argument one still forwards the caller's method and strength. Both supply the handler's text defaults, so the item handler receives exactly the nine values it receives today. The overwrite argument is passed along to the new variant, which, like the old ones, does not forward it to the handler.

I considered leaving the two existing variants untouched and duplicating the handler call a third time. Keeping one endpoint is better. A subclass that needs to adjust how entries are opened for writing now has one method to override, and the comment claiming no overload takes these values would otherwise be half true.

Routing through the ten-argument variant inside the existing try blocks means an exception is prepared there and then caught and prepared again by the caller's catch. The base DoOpenWrite already does the same when it calls the eight-argument variant inside its own try, so PrepareException is probably tolerant of an exception it has already produced. There is one small ordering shift: the handler defaults are now read before the item token is taken rather than after. Both reads stay inside the try, so a failure is still prepared.

The new public overload validates before doing anything else. After the null check on events, it rejects values that the TextEncoding or UnicodeUsagePolicy enumerations do not define. It uses Enum.IsDefined and throws ArgumentException with the parameter name. This check runs before the read-only check, so a bad argument is reported as a bad argument even on a read-only entry. After that the order matches the encryption-aware overload: read-only attribute through Attributes, then session creation with CurrentItem set to this file, then the call. I am putting the check in a small private static helper next to the PrepareException overloads, so both enums are handled in one place.

Existing callers see no difference. The base DoOpenWrite, the five- and seven-argument public OpenWrite overloads, and the encryption-aware overload all reach the item handler with the same arguments as before. The lines that build ZippedFile through the internal constructor, and the ones that set Comment on a ZippedFile target, do not touch any of this.

As an example, take an entry "\docs\é.txt" on a handler whose DefaultTextEncoding is Default. Today, writing it through the encryption-aware overload passes Default and the default policy to the item handler. Reading TextEncoding afterwards reports Default, provided the handler records LanguageEncoding from what it is given, which is probably so. With the new overload and TextEncoding.Unicode with UnicodeUsagePolicy.NonASCIIOnly, the item handler receives Unicode and NonASCIIOnly for this entry only. The handler's defaults are not touched, so a sibling written next through the old overload still receives Default.

As a second example, calling the new overload with (TextEncoding)99 throws ArgumentException naming "textEncoding". No session is created and the entry's attributes are not read. Calling the old encryption-aware overload with the same handler keeps working with the handler defaults, because that overload has no such parameter to validate.

I am also updating the comments that the change would make stale. The two properties get summaries explaining that the recorded value is fixed at write time, and which overloads choose it. The six-argument summary now describes the routing and the hard-coded Compatible and 0. The eight-argument summary says it forwards encryption values but not text values. The base write path's summary now names the text encoding defaults among the defaults it uses.

One edge remains. A caller may pass Default together with NonASCIIOnly, a policy that probably only matters when Unicode is in use. I pass both through rather than second-guessing the item handler, which today receives the same kind of combination from the defaults and must already cope with it.

A test should pin down several things. The new overload passes the chosen encoding and policy to the entry, and TextEncoding and UnicodeUsagePolicy read them back after the stream is written and closed. A second entry written through the old overload on the same handler still reports the handler defaults. Undefined enum values raise ArgumentException before any ItemIsReadOnlyException. The six-argument path still writes with EncryptionMethod.Compatible and strength 0.

@@ -494,6 +494,11 @@
 			get { return m_zipHandler.LastZipFile; }
 		}
 
+		/// <summary>
+		/// Text encoding recorded for this entry. It is fixed when the entry is written: the
+		/// OpenWrite overloads that take a TextEncoding argument record the value given, and every
+		/// other write path records the handler's default.
+		/// </summary>
 		public virtual TextEncoding TextEncoding
 		{
 			get
@@ -521,6 +526,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Unicode usage policy recorded for this entry. Like TextEncoding, it is chosen by the
+		/// OpenWrite overloads that take a UnicodeUsagePolicy argument, and comes from the
+		/// handler's default on every other write path.
+		/// </summary>
 		public virtual UnicodeUsagePolicy UnicodeUsagePolicy
 		{
 			get
@@ -632,6 +642,23 @@
 			return this.OpenWrite( FileSystemEvents.Empty, null, compressionMethod, compressionLevel, encryptionPassword, encryptionMethod, encryptionStrength );
 		}
 
+		/// <summary>
+		/// Like the encryption-aware shortcut above, but the entry's text encoding and Unicode
+		/// usage policy are taken from the arguments instead of the handler defaults.
+		/// </summary>
+		public Stream OpenWrite(
+			CompressionMethod compressionMethod,
+			CompressionLevel compressionLevel,
+			string encryptionPassword,
+			EncryptionMethod encryptionMethod,
+			int encryptionStrength,
+			TextEncoding textEncoding,
+			UnicodeUsagePolicy unicodeUsagePolicy )
+		{
+			return this.OpenWrite( FileSystemEvents.Empty, null, compressionMethod, compressionLevel, encryptionPassword,
+				encryptionMethod, encryptionStrength, textEncoding, unicodeUsagePolicy );
+		}
+
 		public Stream OpenWrite(
 			bool overwrite,
 			FileShare share,
@@ -693,6 +720,52 @@
 		}
 
 		/// <summary>
+		/// Encryption-aware overload that also chooses how the entry is encoded. Like the overload
+		/// above, it opens with overwrite true and FileShare.None without checking that the entry
+		/// exists. Unlike it, the text encoding and Unicode usage policy come from the arguments,
+		/// so one entry can differ from the handler defaults without changing them for the rest of
+		/// the archive.
+		/// </summary>
+		public Stream OpenWrite(
+			FileSystemEvents events,
+			object userData,
+			CompressionMethod compressionMethod,
+			CompressionLevel compressionLevel,
+			string encryptionPassword,
+			EncryptionMethod encryptionMethod,
+			int encryptionStrength,
+			TextEncoding textEncoding,
+			UnicodeUsagePolicy unicodeUsagePolicy )
+		{
+			if( events == null )
+				throw new ArgumentNullException( "events" );
+
+			// Undefined values are rejected before the read-only check, so a bad argument is
+			// reported as such even for a read-only entry.
+			ZippedFile.EnsureTextSettingsAreValid( textEncoding, unicodeUsagePolicy );
+
+			if( ( this.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+				throw new ItemIsReadOnlyException( this );
+
+			Stream stream;
+
+			try
+			{
+				FileSystemEventsSession session = events.CreateSession( this, userData );
+				session.CurrentItem = this;
+
+				stream = this.DoOpenWrite( session, true, FileShare.None, compressionMethod, compressionLevel, encryptionPassword,
+					encryptionMethod, encryptionStrength, textEncoding, unicodeUsagePolicy );
+			}
+			catch( Exception ex )
+			{
+				throw this.PrepareException( ex ) ?? ex;
+			}
+
+			return stream;
+		}
+
+		/// <summary>
 		/// Checks run in this order: null events, overwrite, read-only attribute, share mode; the
 		/// first failing one decides the exception.
 		/// </summary>
@@ -1231,8 +1304,8 @@
 
 		/// <summary>
 		/// Base-class write path: it requires an existing entry, overwrite true, no read-only
-		/// attribute and FileShare.None, then writes with all of the handler's default compression
-		/// and encryption settings.
+		/// attribute and FileShare.None, then writes with all of the handler's default compression,
+		/// encryption and text encoding settings.
 		/// </summary>
 		protected override Stream DoOpenWrite( FileSystemEventsSession session, bool overwrite, FileShare share )
 		{
@@ -1270,8 +1343,10 @@
 		}
 
 		/// <summary>
-		/// Six-argument variant: the overwrite argument is not forwarded, and the entry is written
-		/// with EncryptionMethod.Compatible and strength 0 whatever the handler defaults are.
+		/// Six-argument variant: it routes to the ten-argument variant with
+		/// EncryptionMethod.Compatible and strength 0, whatever the handler defaults are, and with
+		/// the handler's default text encoding and Unicode usage policy. The overwrite argument is
+		/// passed along but, as there, not used.
 		/// </summary>
 		protected virtual Stream DoOpenWrite(
 			FileSystemEventsSession session,
@@ -1285,14 +1360,11 @@
 
 			try
 			{
-				using( ZipItemHandlerToken zipItemHandlerToken = m_zipHandler.GetItemToken( m_fullName ) )
-				{
-					// Text encoding and Unicode usage always come from the handler defaults, since
-					// no overload takes them as arguments.
-					stream = zipItemHandlerToken.ZipItemHandler.OpenWrite( session, share, compressionMethod, compressionLevel,
-						encryptionPassword, EncryptionMethod.Compatible, 0, m_zipHandler.DefaultTextEncoding,
-						m_zipHandler.DefaultUnicodeUsagePolicy );
-				}
+				// Text encoding and Unicode usage come from the handler defaults, since this variant
+				// takes neither as an argument.
+				stream = this.DoOpenWrite( session, overwrite, share, compressionMethod, compressionLevel,
+					encryptionPassword, EncryptionMethod.Compatible, 0, m_zipHandler.DefaultTextEncoding,
+					m_zipHandler.DefaultUnicodeUsagePolicy );
 			}
 			catch( Exception ex )
 			{
@@ -1309,7 +1381,8 @@
 
 		/// <summary>
 		/// Eight-argument variant used by the encryption-aware OpenWrite and by the base write
-		/// path; it forwards the caller's encryption method and strength.
+		/// path; it forwards the caller's encryption method and strength to the ten-argument
+		/// variant, together with the handler's default text encoding and Unicode usage policy.
 		/// </summary>
 		protected virtual Stream DoOpenWrite(
 			FileSystemEventsSession session,
@@ -1325,11 +1398,50 @@
 
 			try
 			{
+				// Text encoding and Unicode usage come from the handler defaults, since this variant
+				// takes neither as an argument.
+				stream = this.DoOpenWrite( session, overwrite, share, compressionMethod, compressionLevel,
+					encryptionPassword, encryptionMethod, encryptionStrength, m_zipHandler.DefaultTextEncoding,
+					m_zipHandler.DefaultUnicodeUsagePolicy );
+			}
+			catch( Exception ex )
+			{
+				Exception preparedException = this.PrepareException( ex );
+
+				if( preparedException != null )
+					throw preparedException;
+
+				throw;
+			}
+
+			return stream;
+		}
+
+		/// <summary>
+		/// Ten-argument variant that the other write variants route to. It is the only place where
+		/// the item handler's OpenWrite is called, and it passes the text encoding and Unicode
+		/// usage policy as received. The overwrite argument is not forwarded to the handler.
+		/// </summary>
+		protected virtual Stream DoOpenWrite(
+			FileSystemEventsSession session,
+			bool overwrite,
+			FileShare share,
+			CompressionMethod compressionMethod,
+			CompressionLevel compressionLevel,
+			string encryptionPassword,
+			EncryptionMethod encryptionMethod,
+			int encryptionStrength,
+			TextEncoding textEncoding,
+			UnicodeUsagePolicy unicodeUsagePolicy )
+		{
+			Stream stream;
+
+			try
+			{
 				using( ZipItemHandlerToken zipItemHandlerToken = m_zipHandler.GetItemToken( m_fullName ) )
 				{
 					stream = zipItemHandlerToken.ZipItemHandler.OpenWrite( session, share, compressionMethod, compressionLevel,
-						encryptionPassword, encryptionMethod, encryptionStrength, m_zipHandler.DefaultTextEncoding,
-						m_zipHandler.DefaultUnicodeUsagePolicy );
+						encryptionPassword, encryptionMethod, encryptionStrength, textEncoding, unicodeUsagePolicy );
 				}
 			}
 			catch( Exception ex )
@@ -1557,6 +1669,19 @@
 		}
 
 		/// <summary>
+		/// Rejects text encoding and Unicode usage values that their enumerations do not define,
+		/// so a cast integer never reaches the item handler.
+		/// </summary>
+		private static void EnsureTextSettingsAreValid( TextEncoding textEncoding, UnicodeUsagePolicy unicodeUsagePolicy )
+		{
+			if( !Enum.IsDefined( typeof( TextEncoding ), textEncoding ) )
+				throw new ArgumentException( "The text encoding is not a defined TextEncoding value.", "textEncoding" );
+
+			if( !Enum.IsDefined( typeof( UnicodeUsagePolicy ), unicodeUsagePolicy ) )
+				throw new ArgumentException( "The Unicode usage policy is not a defined UnicodeUsagePolicy value.", "unicodeUsagePolicy" );
+		}
+
+		/// <summary>
 		/// Separator-rooted name of the entry within the archive; it is the key for every
 		/// GetItemToken lookup and is updated after a rename.
 		/// </summary>
